The index designer can only produce full indexes. SQLite supports partial indexes (CREATE INDEX … WHERE predicate), and the rename and rebuild paths already carry an existing WHERE clause across unchanged, but new index SQL cannot include one. The wanted outcome: index creation takes an optional predicate, written after the column list, and tolerates how people type it (surrounding spaces, a trailing semicolon, a leading WHERE). The stored predicate of an existing index should also be readable, so the UI can show whether an index is partial. Existing calls must produce exactly the SQL they produce today.

Today `Create` writes `CREATE [UNIQUE] INDEX name ON table (col [DESC], ...);` and nothing else. The column list is closed and the statement terminated in one step with `Append(");")`, so there is no point where a WHERE clause could go. The rest of the class already handles partial indexes when they come from the database. `Recreate` reuses everything from the `ON` word onward, and its comment says explicitly that this includes any WHERE clause. So the class supports partial indexes for editing but cannot create them, and it has no way to tell a caller that an existing index is partial.

I add an optional trailing parameter `string? where = null` to `Create`. An optional parameter keeps every existing call compiling and behaving the same. The designer calls `Create` with four arguments, both for execution and for its preview text, and the designer test does too. With `where` null, the new body appends `)` and then `;`, which gives the same characters as `");"`. Only a non-blank predicate adds ` WHERE ` and the predicate text between the closing parenthesis and the semicolon.

The predicate comes from a person typing into a box, so it needs light normalising. I put that in a small public helper, `Predicate`. It trims whitespace, strips trailing semicolons (the same way `Recreate` uses `TrimEnd(';')` on stored SQL), and removes a leading `WHERE` keyword, because people will often type it themselves. The keyword check compares case-insensitively and accepts it only when it is the whole text or is followed by whitespace or `(`. That way a predicate that begins with a column such as `whereabouts` is left alone. If nothing is left, the helper returns null, so a blank box means a full index rather than a dangling `WHERE ;`.

I do not try to parse or validate the predicate beyond that. SQLite rejects anything invalid when the statement runs, and the designer already runs `Create` output through `_database.Execute`, so errors surface where they do today. Writing a parser here would duplicate SQLite badly.

For reading an existing index I add `WhereClause(SchemaIndex)`, plus `IsPartial` built on it. It finds `WHERE` in the stored SQL with `SqlWords.IndexOfWord`, which `Recreate` already uses the same way to find `ON`. Because of that, it probably treats quoted identifiers and string literals the same way. The slice from that position goes through `Predicate`, which drops the keyword and the trailing semicolon, so the caller gets only the condition. An index without stored SQL, such as an automatic index behind a UNIQUE constraint, returns null. This matches `IsEditable`, which is also based on `index.Sql`.

I considered a different shape: a richer spec type holding columns and predicate together, or a separate `CreatePartial` method. A new type would force changes on every caller of `Create`. A second method would duplicate the header-building code that `Create` and `Recreate` already each have. A trailing optional argument is the smallest change that fits how the designer already passes `Unique` and the column list.

As an example, take a main-schema table `orders` with one ascending column `status`. Today `Create(table, "ix_open", false, cols)` gives `CREATE INDEX` + quoted `ix_open` + ` ON ` + quoted `orders` + ` (` + quoted `status` + `);`. With the new code and no `where`, the output is exactly the same. With `where` set to `"  WHERE status = 'open';  "`, `Predicate` trims it to `WHERE status = 'open';`, drops the `;`, and then drops the keyword. The statement ends in `) WHERE status = 'open';`. With `where` set to `"   "`, the output is again the plain full-index statement.

Another example covers reading. Suppose an index's stored SQL is `CREATE INDEX ix_open ON orders(status) WHERE status = 'open'`. `WhereClause` returns `status = 'open'` and `IsPartial` is true. For `CREATE INDEX ix_s ON orders(status)` both return null or false.

Some edge cases. A predicate that ends in several semicolons loses all of them, because `TrimEnd(';')` removes repeats, and the following `TrimEnd()` removes any space left before them. A predicate consisting only of `WHERE` becomes empty and so null. Rename and rebuild need no change, since `Recreate` keeps the clause verbatim. The header comment at the top of the file currently says Create builds from column specs only, so I mend it to mention the optional predicate.

Tests should pin down several things. `Create` without a predicate returns a string identical to today's. A predicate is written after the column list and before the single terminating semicolon. Leading `WHERE`, surrounding whitespace and trailing semicolons are normalised. Blank input gives a full index. A partial index created through `Create` and then renamed with `Rename` still reports the same `WhereClause` afterwards, which checks the round trip through the stored SQL that `Recreate` relies on.

@@ -1,6 +1,7 @@
 /*
  * Produces SQLite statements to create, drop, rename and rebuild indexes on a SchemaTable. Create
- * builds a new definition from column specs. Rename and Rebuild drop the index, then recreate it
+ * builds a new definition from column specs and, for a partial index, an optional WHERE
+ * predicate. Rename and Rebuild drop the index, then recreate it
  * from its stored SQL inside one BEGIN/COMMIT script. Identifiers are quoted by
  * ValueText.Identifier, and only the index name carries the schema.
  */
@@ -25,6 +26,19 @@
     public static bool IsEditable(SchemaIndex index) => index.Sql is not null;
 
     /// <summary>
+    /// The WHERE predicate of a partial index as stored in its SQL, without the keyword or a
+    /// trailing semicolon. Null for a full index or an index without stored SQL.
+    /// </summary>
+    public static string? WhereClause(SchemaIndex index)
+    {
+        if (index.Sql is null) return null;
+        var whereAt = SqlWords.IndexOfWord(index.Sql, "WHERE");
+        return whereAt < 0 ? null : Predicate(index.Sql[whereAt..]);
+    }
+
+    public static bool IsPartial(SchemaIndex index) => WhereClause(index) is not null;
+
+    /// <summary>
     /// Main-schema indexes get a bare name and others get schema.name, because SQLite takes the
     /// schema on the index name and leaves the ON table unqualified.
     /// </summary>
@@ -47,7 +61,12 @@
         return safe.ToString();
     }
 
-    public static string Create(SchemaTable table, string indexName, bool unique, IReadOnlyList<IndexColumnSpec> columns)
+    /// <summary>
+    /// Builds CREATE [UNIQUE] INDEX. A non-blank <paramref name="where"/> makes it a partial index;
+    /// the predicate is normalised by <see cref="Predicate"/> and written after the column list.
+    /// </summary>
+    public static string Create(SchemaTable table, string indexName, bool unique, IReadOnlyList<IndexColumnSpec> columns,
+        string? where = null)
     {
         var value = new StringBuilder("CREATE ");
         if (unique) value.Append("UNIQUE ");
@@ -59,7 +78,24 @@
             value.Append(ValueText.Identifier(columns[i].Name));
             if (columns[i].Descending) value.Append(" DESC");
         }
-        return value.Append(");").ToString();
+        value.Append(')');
+        var predicate = Predicate(where);
+        if (predicate is not null) value.Append(" WHERE ").Append(predicate);
+        return value.Append(';').ToString();
+    }
+
+    /// <summary>
+    /// Tidies a typed partial-index predicate: surrounding whitespace, trailing semicolons and a
+    /// leading WHERE keyword are dropped. A blank result means no predicate and gives null.
+    /// </summary>
+    public static string? Predicate(string? where)
+    {
+        if (where is null) return null;
+        var text = where.Trim().TrimEnd(';').TrimEnd();
+        if (text.StartsWith("WHERE", StringComparison.OrdinalIgnoreCase) &&
+            (text.Length == 5 || char.IsWhiteSpace(text[5]) || text[5] == '('))
+            text = text[5..].TrimStart();
+        return text.Length == 0 ? null : text;
     }
 
     public static string Drop(SchemaTable table, SchemaIndex index) =>
